Every entity tied to a DXF document is given the Continuous line type outright, although the document also defines ByLayer and ByBlock. Someone who opens the drawing and changes a layer's line type therefore sees no effect on the exported geometry. Let exporters choose which of the three standard line types the entities they add will use, both for everything that follows and for a single entity, and let them ask which is in force. An unknown name must be refused. Layers themselves must stay Continuous, and exporters that choose nothing must get the drawing they get today.

The document registers three line types when it fills its tables: ByLayer, ByBlock and Continuous. Only the last is remembered, in m_curLType; the results of the first two addLineType calls are dropped. From then on m_curLType has no way to become anything else through the document's own methods, and tieObject stamps it on every entity with item.setLineType(m_curLType). So two of the three records are present in the drawing, yet no entity added through tieObject can refer to them.

That matters because an explicit line type on an entity overrides the one on its layer. The exporters in this program sort their geometry by layer: they call createLayer, then setCurrentLayer, then tieObject. A user who opens the result and sets a drilling layer to a dashed style would expect the drillings to follow, but each one carries Continuous and ignores the layer. ByLayer is the standard DXF answer, and the document already has the record for it.

Setting the line type on the entity before passing it in is no way out either. tieObject calls setLineType unconditionally, so whatever the caller has put there is replaced. The choice has to be made by the document, or handed to it together with the entity.

I consider simply switching the default to ByLayer. It is the smallest change, and since the layers are Continuous the picture should look the same at first. But it alters the line type reference of every entity in every exported file, and some of those files probably go to machine software that may read the line type directly. The default therefore stays Continuous, and anything else has to be asked for.

The natural shape is a current line type that works like the current layer: setCurrentLineType takes a name and governs the entities tied afterwards. Next to it, a tieObject overload takes a name for one entity and leaves the current choice alone. Without that overload, a single exceptional entity would need a switch, a tie and a switch back, which is easy to get wrong if something throws in between. A getter returns the name in force, so a helper that switches it for a while can put it back.

There is one trap in making m_curLType variable. Today it serves two purposes: it goes on entities, and it is also passed to the Layer constructor, both for layer "0" and in createLayer. If it could become ByLayer while createLayer still used it, a new layer would take its line type from itself, which makes no sense in DXF. ByBlock on a layer is no better. So the two roles must be separated: layers always receive a separate m_continuousLType, and only entities receive the selectable one.

To resolve names I keep the three LType references returned by addLineType and compare the requested name with three public constants. Searching the line type table by name is the other obvious route, but it would depend on the exact spelling the factory methods give their records, and that would still have to be checked. Holding the references avoids the question, and these are the only three line types the initialisation adds. If more are introduced later, findLineType and getCurrentLineType are the two methods to extend.

Names are compared without regard to case. DXF treats symbol names that way, and both ByLayer and BYLAYER are common spellings of the same thing. I use the four-argument string.Compare with the invariant culture, because a comparison under the user's own culture can fail to match "i" with "I" on a Turkish system, and Continuous contains that letter. This needs System.Globalization and nothing beyond the standard library. A null name matches none of the three and falls through to the exception.

An unknown name throws SystemException, the type tieObject already uses when it refuses a VERTEX. The lookup runs before m_curLType is assigned, so a failed call leaves the previous choice in force. In the overload with a name, the lookup also runs before the entity is touched, so a misspelt name neither alters the entity nor adds it. Falling back silently to Continuous would hide a typing mistake until someone examined the drawing.

Take a LINE tied after setCurrentLayer("HOLES"). Under the present lines it gets the layer HOLES and the Continuous record, and there is no alternative. Under the new ones the same calls give the same result. With setCurrentLineType("BYLAYER") in front, the LINE gets the ByLayer record, and getCurrentLineType returns "ByLayer", the constant's spelling and not the caller's.

Now suppose createLayer("CONTOUR", 5) is called while ByLayer is in force and CONTOUR does not exist yet. Had the constructor call kept m_curLType, CONTOUR would be created with the ByLayer record; with m_continuousLType it comes out Continuous, as it does now. If tieObject(item, "Continuous") follows, that entity gets Continuous, and the next plain tieObject call goes back to ByLayer because m_curLType was never changed. A call such as tieObject(item, "Dashed") throws, and the item keeps its previous state.

Both public forms of tieObject lead to a private tieWithLineType that holds the existing body: the VERTEX refusal, the layer, the line type, the model space owner and the add. The only difference there is that the line type arrives as a parameter. I give it its own name instead of making it a third overload, so that a call with a null second argument cannot become ambiguous between a string and an LType. The existing signature stays, which the exporters that pass a single entity rely on.

The header is the remaining question. write copies the current layer and styles into it, but I know of no line type setter on HEADER, so I do not pass one. This does not affect the exported geometry, since each entity carries its own reference; it would only influence what someone draws by hand afterwards. The comments speak of current settings in general, so I make them say that the line type is not among those copied. The comment at the top and the one on the three line type records also need to describe the new division between layers and entities.

ByBlock deserves a caution in the comment on the setter: an entity tied straight to model space is not inside a block, so CAD programs draw it as continuous until it becomes part of one. I still accept it, because the record exists and the value is legal. Tests should pin the untouched default, ByLayer reaching an entity in any letter case, a layer created while ByLayer is in force remaining Continuous, the single-entity form not disturbing the current choice, and an unknown name throwing with both the current choice and the entity unaffected.

@@ -3,11 +3,14 @@
  * constructor creates the seven section objects and seeds them with default table records, layout
  * dictionary entries, class records and three layout blocks, in an order where later steps look up
  * records that earlier steps added. Callers then create layers, choose the current layer, attach
- * blocks and entities, and set the model bounds. Each added entity takes the current layer and
- * line type. write copies the current settings into the header, then emits every section and an
- * EOF group.
+ * blocks and entities, and set the model bounds. Each added entity takes the current layer and a
+ * line type: the current one, which starts as Continuous and can be switched to ByLayer or
+ * ByBlock, or one named for that entity alone. Layers are always created Continuous. write copies
+ * the current layer, text style, dimension style and multiline style into the header, then emits
+ * every section and an EOF group.
  */
 using System;
+using System.Globalization;
 using drarebex.util;
 using drarebex.exp;
 using drarebex.dxf.tables;
@@ -30,6 +33,16 @@
 		OBJECTS m_objects;
 		THUMBNAILIMAGE m_thumbnailimage;
 
+		// Names of the line types an entity can be given. Case is ignored when they are looked up.
+		public const string LTYPE_BYLAYER = "ByLayer";
+		public const string LTYPE_BYBLOCK = "ByBlock";
+		public const string LTYPE_CONTINUOUS = "Continuous";
+
+		// The line types every document has
+		LType	m_byLayerLType;
+		LType	m_byBlockLType;
+		LType	m_continuousLType;
+
 		// Some default objects in table
 		LType	m_curLType;
 		Layer	m_curLayer;
@@ -68,14 +81,20 @@
 
 		void initializeTables()
 		{
-			// ByLayer and ByBlock are added without being kept; Continuous becomes the current
-			// line type used by layer "0", by later layers and by every entity.
-			m_tables.addLineType( LType.createByLayer(m_tables.getLTypeTable()) );
-			m_tables.addLineType( LType.createByBlock(m_tables.getLTypeTable()) );
-			m_curLType = m_tables.addLineType( LType.createContinuous(m_tables.getLTypeTable()) );
+			// All three are kept so that entities can be switched between them. Continuous is the
+			// starting current line type for entities, and the line type of layer "0" and of every
+			// later layer.
+			m_byLayerLType =
+				m_tables.addLineType( LType.createByLayer(m_tables.getLTypeTable()) );
+			m_byBlockLType =
+				m_tables.addLineType( LType.createByBlock(m_tables.getLTypeTable()) );
+			m_continuousLType =
+				m_tables.addLineType( LType.createContinuous(m_tables.getLTypeTable()) );
+			m_curLType = m_continuousLType;
 			// Layer "0" (color 3) is the starting current layer, and tieBlock assigns it to every
 			// block.
-			m_curLayer = m_tables.addLayer( new Layer(m_tables.getLayerTable(), m_curLType, "0", 3) );
+			m_curLayer = m_tables.addLayer(
+				new Layer(m_tables.getLayerTable(), m_continuousLType, "0", 3) );
 			m_curVPort = m_tables.addViewPort( VPort.createActiveView( m_tables.getVPortTable() ) );
 			m_tables.addAppID( new AppID(m_tables.getAppIDTable(), "ACAD") );
 			m_curStyle = m_tables.addStyle( Style.createStandartTextStyle(m_tables.getStyleTable()) );
@@ -149,6 +168,43 @@
 			m_curLayer = layer;
 		}
 
+		// Chooses the line type for the entities tied from now on; entities already tied keep
+		// theirs. With ByLayer an entity follows the line type of its layer. ByBlock has an effect
+		// only once the entity is part of a block; until then it is drawn as continuous.
+		public virtual void setCurrentLineType(string name)
+		{
+			// An unknown name throws here and leaves the current line type unchanged.
+			m_curLType = findLineType(name);
+		}
+
+		// Returns one of the LTYPE_ names, so a caller can switch the line type and restore it.
+		public virtual string getCurrentLineType()
+		{
+			if( m_curLType == m_byLayerLType )
+				return LTYPE_BYLAYER;
+			if( m_curLType == m_byBlockLType )
+				return LTYPE_BYBLOCK;
+			return LTYPE_CONTINUOUS;
+		}
+
+		LType findLineType(string name)
+		{
+			if( isLineTypeName(name, LTYPE_BYLAYER) )
+				return m_byLayerLType;
+			if( isLineTypeName(name, LTYPE_BYBLOCK) )
+				return m_byBlockLType;
+			if( isLineTypeName(name, LTYPE_CONTINUOUS) )
+				return m_continuousLType;
+
+			throw new SystemException("Unknown line type with name = " + name);
+		}
+
+		static bool isLineTypeName(string name, string expected)
+		{
+			// Names in DXF do not depend on case, and must not depend on the user's culture.
+			return string.Compare(name, expected, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public virtual void createLayer(string layerName, int color)
 		{
 			Table lt = m_tables.getLayerTable();
@@ -157,7 +213,9 @@
 			// change it.
 			if(  layer ==  null )
 			{
-				layer = new Layer(lt, m_curLType, layerName, color);
+				// Not the current line type: that one is for entities, and a layer cannot be
+				// ByLayer or ByBlock itself.
+				layer = new Layer(lt, m_continuousLType, layerName, color);
 				lt.add( layer );
 			}
 		}
@@ -182,12 +240,25 @@
 
 		public virtual void tieObject(EntityItem item)
 		{
+			tieWithLineType(item, m_curLType);
+		}
+
+		// Ties one entity with the named line type; the current line type is not changed.
+		public virtual void tieObject(EntityItem item, string lineTypeName)
+		{
+			// An unknown name throws before the entity is changed or added.
+			LType lineType = findLineType(lineTypeName);
+			tieWithLineType(item, lineType);
+		}
+
+		void tieWithLineType(EntityItem item, LType lineType)
+		{
 			// VERTEX is rejected before the entity is changed or added.
 			if( item is VERTEX )
 				throw new SystemException("VERTEX is illegal type for this operation");
 
 			item.setLayer(m_curLayer);
-			item.setLineType(m_curLType);
+			item.setLineType(lineType);
 			item.setOwnerBlockRecord(m_modelSpace);
 			m_entities.add(item);
 
@@ -217,7 +288,8 @@
 		public override void write(SupportClass.DataStream stream)
 		{
 			// Current values are copied at write time, so the header reflects the latest
-			// setCurrentLayer call.
+			// setCurrentLayer call. The current line type is not among them; each entity already
+			// carries the line type it was tied with.
 			m_header.setCurrentLayer( m_curLayer );
 			m_header.setCurrentTextStyle( m_curStyle );
 			m_header.setCurrentDimstyle( m_curDimstyle );
